The currency table already takes in the three-digit number of every current ISO 4217 currency, yet callers can only ask whether a code is known. Anyone holding "978" cannot find out that it means EUR, and anyone holding EUR cannot get its number.

Please let callers convert current currencies in both directions. Numbers should always come back with three digits, so 8 reads "008", and a number given without its leading zeros should still be understood. Codes or numbers that are not current, including withdrawn ones, should give null. The existing checks must keep their answers.

The class describes itself as answering whether a currency code or unit is known, so what it offers is a yes or no. Yet the constructor already records more than that: for each current entry with a code it has not met before, it stores `item.CcyNbr.ToString()` as the value beside `item.Ccy`. The number is therefore loaded and kept, and what is missing is a way to ask for it, plus a way to go from the number back to the letters.

The stored text needs care before I hand it to anyone. The call to `ToString()` suggests that `CcyNbr` is probably a numeric property on the deserialised class, though that still has to be checked. If it is, an entry for ALL with the number 8 is held today as "8", while ISO 4217 writes that number as 008. Returning the value as it stands would give text that is right for EUR and wrong for every currency whose number starts with a zero. I pad it to three digits with `PadLeft(3, '0')`, which also does no harm if the property turns out to be a string that already carries its zeros.

For the way back I add a second dictionary, `CurrentAlphabeticCodes`, keyed by the padded number. The alternative is to search the values of `CurrentCurrencyCodes` on each request. That needs no extra field, but it walks the table every time and leaves the winner among duplicate numbers to enumeration order. The present loop already settles duplicate codes by keeping the first entry, so filling the reverse table in the same place, with the same first-wins rule, keeps both directions predictable.

Both tables have to agree on the form of the key, and so does the incoming text. I put the padding in one small private helper, `ToNumericCodeText`, used when loading and again when a caller asks by number. Someone who turned an integer into text and holds "8" then reaches the same entry as someone holding "008". Longer text passes through unpadded and simply finds nothing, and an empty string becomes "000", which should not match a real currency.

Take EUR with 978 and ALL with 8 as loaded entries. Under the present lines the dictionary holds "978" for EUR and, if the property is numeric, "8" for ALL, and no method hands either out. With the new lines it holds "978" and "008". `GetNumericCode("EUR")` gives "978", `GetNumericCode("ALL")` gives "008", `GetAlphabeticCode("978")` gives EUR, and both `GetAlphabeticCode("8")` and `GetAlphabeticCode("008")` give ALL.

I limit the conversion to current currencies on purpose. Withdrawn codes live in a separate table of dates, and a number can outlive the code it once belonged to, so mixing the two could make a number resolve to a currency that is no longer in use. Anything outside the current table gives null, which a caller can tell apart from a real answer without an exception. The comments on both methods say so, because a code that counts as known may still have no number here.

The existing membership checks should be unaffected. The keys of `CurrentCurrencyCodes` are the same and are added under the same condition; only the stored value changes form. Alphabetic lookup stays an exact match, so "eur" in lower case gives null from `GetNumericCode`. The opening description of the class and the comment on the dictionary both need to follow, since the first now leaves out the conversion and the second should promise three digits.

A test should pin down both directions for EUR and 978, and a currency with leading zeros, asking with both the short and the padded number. It should also cover a withdrawn code and an unknown number, each giving null. A round trip over a handful of current codes would guard the agreement between the two tables, and a membership check on EUR beside it would confirm that the old answer still holds.

@@ -1,7 +1,8 @@
 /*
  * Builds lookup tables once from three embedded XML resources (current ISO 4217 codes, withdrawn
- * codes with their withdrawal dates, and UTR units) and answers whether a currency code or unit is
- * known. The private constructor runs the three loaders in order and fills the dictionaries.
+ * codes with their withdrawal dates, and UTR units), answers whether a currency code or unit is
+ * known, and converts current currency codes between their alphabetic and numeric forms. The
+ * private constructor runs the three loaders in order and fills the dictionaries.
  * GetInstance creates the object on its first call and returns that same object afterwards.
  * Nothing shown changes the tables after construction.
  */
@@ -21,10 +22,15 @@
         /// </summary>
         private static CurrencyCodes instance;
         /// <summary>
-        /// Maps an alphabetic code to its numeric code as text; when several entries share a code,
-        /// only the first is kept.
+        /// Maps an alphabetic code to its numeric code as three-digit text; when several entries
+        /// share a code, only the first is kept.
         /// </summary>
         Dictionary<string, string> CurrentCurrencyCodes = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps a three-digit numeric code back to its alphabetic code, for current currencies
+        /// only; the first entry for a number wins.
+        /// </summary>
+        Dictionary<string, string> CurrentAlphabeticCodes = new Dictionary<string, string>();
         /// <summary>
         /// Maps a withdrawn code to the last day of its latest withdrawal month; a code withdrawn
         /// several times keeps the latest date.
@@ -44,7 +50,12 @@
                     {
                         if (!CurrentCurrencyCodes.ContainsKey(item.Ccy))
                         {
-                            CurrentCurrencyCodes.Add(item.Ccy, item.CcyNbr.ToString());
+                            var numericCode = ToNumericCodeText(item.CcyNbr.ToString());
+                            CurrentCurrencyCodes.Add(item.Ccy, numericCode);
+                            if (!CurrentAlphabeticCodes.ContainsKey(numericCode))
+                            {
+                                CurrentAlphabeticCodes.Add(numericCode, item.Ccy);
+                            }
                         }
                     }
                 }
@@ -207,6 +218,31 @@
             }
             return false;
         }
+        /// <summary>
+        /// Gives the three-digit numeric code of a current currency, e.g. "978" for "EUR". Null
+        /// when the code is not current, so withdrawn codes give null as well.
+        /// </summary>
+        public string GetNumericCode(string code)
+        {
+            string numericCode;
+            return CurrentCurrencyCodes.TryGetValue(code, out numericCode) ? numericCode : null;
+        }
+        /// <summary>
+        /// Gives the alphabetic code of a current currency, e.g. "EUR" for "978". Leading zeros may
+        /// be left out. Null when no current currency has the number.
+        /// </summary>
+        public string GetAlphabeticCode(string numericCode)
+        {
+            string code;
+            return CurrentAlphabeticCodes.TryGetValue(ToNumericCodeText(numericCode), out code) ? code : null;
+        }
+        /// <summary>
+        /// ISO 4217 writes numeric codes with three digits, so "8" becomes "008".
+        /// </summary>
+        private static string ToNumericCodeText(string number)
+        {
+            return number.PadLeft(3, '0');
+        }
         public bool CheckUtrUnit(XmlQualifiedName unit)
         {
             // Matches on both local name and namespace, so the same unit id under another
